The text view change modification takes exactly one editor command, so an action made of several editor commands, such as replacing every match of a word, cannot be undone in one step. Anything handed over after the first command is silently ignored.

Callers should be able to append further editor commands to the parameters, from index 2 on, and have them run, reach the DOM text and be undone as one modification. If one fails midway, the document should go back to where it was. Commands for different documents should be refused before anything runs. Modifications with a single command must behave as today.

The class wraps one editor command. Execute takes the entry at index 1, runs it, keeps what it returns as the reverse command, and then copies the document text into the domText at index 0. Unexecute runs that one reverse command and copies the text again. There is room for one reverse command and no more, and nothing looks at the parameter list past index 1.

That is fine for a keystroke, but one user action can need several editor commands. The wrapper's prototype is registered with the application's modification manager, which presumably treats each executed modification as one undo step. A caller with three replacements therefore has to create three modifications and leave the user to undo three times. Passing all three commands in one list is worse, since only the first runs and nobody is told about the other two.

The parameter list is the natural place to extend. Index 0 and index 1 keep their meaning, and every editor command from index 2 on joins the same modification. I prefer this to accepting a nested list at index 1, because that would give one slot two possible types and every cast on it would need a branch. A separate wrapper class for groups would repeat the copying into domText and would need its own registration, so it costs more than it gives.

The order of undo is the part that has to be right. Each command sees the document as its predecessor left it, so the reverse commands only fit when they run last to first. I keep them in a list in execution order and walk that list backwards. The header comment has to state the forward rule too, because a caller who computes all offsets against the untouched document would get wrong results from the second command on.

Take a document holding "abc", a first command that inserts "X" at offset 0 and a second that inserts "Y" at offset 1. With the present lines only the first runs: domText receives "Xabc", undo brings back "abc", and the "Y" never appears. With the new lines both run and domText receives "XYabc". Undo first removes the character at offset 1, giving "Xabc", then the one at offset 0, giving "abc". In the opposite order, removing offset 0 gives "Yabc" and removing offset 1 then gives "Ybc", which is why the backward walk matters.

A group also brings a failure case that a single command does not have. If the second command throws, the first has already altered the document while domText still holds the old text, and the caller has no finished modification to undo. So I collect the reverse commands in a local list, and on an exception I run them backwards and rethrow. The stored list is replaced only once every command has succeeded, so a failed run leaves the previous undo information in place. For a single command that throws, the local list is empty, nothing is rolled back, and the same exception comes out as now. If a rollback command itself throws, that second exception replaces the first; I accept that, since the document is in an unknown state by then anyway.

The text copied into domText comes from the document of the command at index 1. A further command working on another document would change text that never reaches domText. I check this before anything runs and throw an ArgumentException that names the offending index, so both documents stay untouched. The check compares references, because what matters is that it is the same document and not one with equal content. It reads the Document property before Execute is called, whereas the present code reads it only afterwards; the commands probably receive their document when they are created, but that is worth confirming against the editor library.

Entries from index 2 on that are not editor commands need a decision. They are ignored today, and I keep ignoring them, null included. Throwing would be stricter, but it could break a caller that passes something extra which does no harm now. Index 1 stays mandatory: if it holds something else, the call on a null reference still fails with the same kind of exception as before, because I add that entry to the list without filtering it.

The present code allows for a missing reverse command: when Execute on the editor command returns null, Unexecute does nothing and domText is left alone. I carry that over by storing only the reverse commands that exist and by letting Unexecute act only when the list has at least one entry. The list starts out empty, so calling Unexecute before any Execute remains harmless. In a group, a command without a reverse is skipped during undo while the others still run, which reads a null as there being nothing to take back.

I do not clear the list after an undo. Today the reverse command stays stored after Unexecute, and a redo through Execute overwrites it. The list follows the same pattern, with a fresh one built on every successful run. Clone returns the same instance, so clones go on sharing this state; its comment speaks of one stored reverse command and has to become plural. The header comment needs the new parameter layout, the order rule and the behaviour on failure.

Undo and rollback both need the backward walk, so it belongs in one small helper. Gathering and checking the commands goes into another, which keeps Execute readable as three stages: collect, run, copy. The statement that copies the text into domText stays as it is in both methods.

Tests should pin the single command case first: the text after Execute, the text after Unexecute, and an untouched domText when the command returns no reverse. For groups, the "XYabc" example checks both directions, and a further Execute after the undo should give "XYabc" again. A second command that throws should leave the document at "abc", domText unchanged and the original exception visible. A command from another document should raise the ArgumentException with neither document altered, and a plain string at index 2 should make no difference.

@@ -1,8 +1,12 @@
 /*
- * Wraps an editor text command so that running it also copies the edited document text into a DOM
- * text object. Undo replays the reverse command and copies the text again. Parameters must be set
- * before Execute: index 0 holds the domText, and index 1 holds the editor ICommand. The reverse
- * command stored by Execute is what Unexecute replays.
+ * Wraps one or more editor text commands so that running them also copies the edited document text
+ * into a DOM text object. Undo replays the reverse commands and copies the text again. Parameters
+ * must be set before Execute: index 0 holds the domText, and index 1 holds the editor ICommand.
+ * Further editor ICommands may follow from index 2 on; they are executed and undone together with
+ * the first one. Each command runs on the document as the command before it left it, and all of
+ * them must belong to the same document. Other entries from index 2 on are ignored.
+ * If a command fails, the ones already run are reversed and the exception is passed on. The reverse
+ * commands stored by Execute are what Unexecute replays, last one first.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,8 @@
         IModificationCommand
     {
         private object _parent;
-        private ICommand             _reverseCommand;
+        // reverse commands of the last successful Execute, in the order the editor commands ran
+        private List<ICommand>       _reverseCommands = new List<ICommand>();
 
         #region ctors
         public guiTextViewChangeCommand() 
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Because the same instance comes back, every clone shares the parameters and the stored
-        /// reverse command, and a later Execute overwrites what an earlier one saved.
+        /// reverse commands, and a later Execute overwrites what an earlier one saved.
         /// </summary>
         public object Clone()
         {
@@ -74,13 +79,77 @@
 
         #endregion // ICloneable interface members
 
+        #region command group helpers
+
+        /// <summary>
+        /// Returns the editor command at index 1 followed by all editor commands after it.
+        /// </summary>
+        private List<ICommand> CollectCommands()
+        {
+            List<ICommand> commands;
+            ICommand       first;
+
+            first = _parameters[ 1 ] as ICommand;
+            commands = new List<ICommand>();
+            commands.Add( first );
+
+            for ( int i = 2; i < _parameters.Count; i++ )
+            {
+                ICommand command = _parameters[ i ] as ICommand;
+                if ( null == command )
+                {
+                    continue;
+                }
+                // domText receives the text of one document only
+                if ( !object.ReferenceEquals( command.Document, first.Document ) )
+                {
+                    throw new ArgumentException(
+                        "The editor command at index " + i + " belongs to a different document." );
+                }
+                commands.Add( command );
+            }
+
+            return commands;
+        }
+
+        private static void ExecuteBackwards( List<ICommand> a_commands )
+        {
+            for ( int i = a_commands.Count - 1; i >= 0; i-- )
+            {
+                a_commands[ i ].Execute();
+            }
+        }
+
+        #endregion // command group helpers
+
         #region IModificationCommand interface members
 
         public void Execute()
         {
-            // The command runs before the text is copied, so domText receives the document text
-            // with the edit applied.
-            _reverseCommand = ( _parameters[ 1 ] as ICommand ).Execute();
+            List<ICommand> commands = CollectCommands();
+            List<ICommand> reverseCommands = new List<ICommand>();
+
+            try
+            {
+                foreach ( ICommand command in commands )
+                {
+                    ICommand reverseCommand = command.Execute();
+                    if ( null != reverseCommand )
+                    {
+                        reverseCommands.Add( reverseCommand );
+                    }
+                }
+            }
+            catch
+            {
+                // Take back the commands that already ran, so the document matches domText again.
+                ExecuteBackwards( reverseCommands );
+                throw;
+            }
+
+            // The commands run before the text is copied, so domText receives the document text
+            // with all edits applied.
+            _reverseCommands = reverseCommands;
             ( _parameters[ 0 ] as domText ).Text = ( _parameters[ 1 ] as ICommand ).Document.Text;
             
         }
@@ -88,11 +157,11 @@
         public void Unexecute()
         {
             // Without a prior Execute there is nothing to reverse, and domText is left unchanged.
-            if ( null != _reverseCommand )
-            {
-                // After the reverse command runs, the document text is copied again so domText
+            if ( _reverseCommands.Count > 0 )
+            {
+                // After the reverse commands run, the document text is copied again so domText
                 // matches the undone state.
-                _reverseCommand.Execute();
+                ExecuteBackwards( _reverseCommands );
                 ( _parameters[ 0 ] as domText ).Text = ( _parameters[ 1 ] as ICommand ).Document.Text;
             }
         }
